The left-toggle handler of the luxury shop popup repeats the same logic in two places each. The block that hides the top banner for display 7, or shows it with the limited-product banner and its default fallback, appears twice: once for an existing display and once for a newly created one. The check that decides whether category 4 uses the free display is also spelled out twice. Because the copies can drift apart, a future change to the banner or to that setting could reach one path and miss the other. Each piece of logic should live in one place, with the same on-screen result as today.

OnShopLeftToggleValueChange handles every left toggle. It reads the toggle's last digit as an index and, for most indices, either re-activates an existing "Display"+n or creates one. In both paths it then runs the same top-banner block. For index 7 it deactivates ImageTopBanner. Otherwise it activates it, takes its Image, and calls Config.instance.SetImage. The image is limitedProductMaster.BannerImage when both the Image and limitedProductMaster are non-null, and "banner_img_0003" otherwise. The two copies match except that only the first carries the comment about the fallback.

The second duplication is the free-display test. The creation branch asks whether storeCategory is non-null, its CategoryId is 4, the system setting list contains the virtual-currency key, and that value lowercased compares equal to "y". A few lines later the same four conditions come back, prefixed by nSelIdx == 4, to decide between hiding the charge display and base transform and refreshing the item list. The comment above the second copy even admits that it "repeats the condition from the creation branch". Nothing keeps those copies in step except care.

Neither duplication is a bug today, but both are the kind that turn into one. If the default banner name changes, or the free-display rule gains a condition, a maintainer who edits only one copy gets a popup that acts differently depending on whether a display was already created. That failure would be hard to notice, because the first visit to a category takes the creation path and later visits take the reuse path.

My plan is to pull each block into a small private method in the shop-display region, next to OnCreateShopDisplay. The first takes the display number, hides the banner for 7, and otherwise shows it and sets the image with the same null checks and the same fallback string. The second returns the four-part free-display condition as a bool. The handler then calls the banner method in both the reuse and creation paths. It uses the bool method directly in the creation test and as nSelIdx == 4 && IsFreeDiaCategory() in the later test. I keep the nSelIdx == 4 term outside the method because only the second site has it, and folding it in would change the creation-branch test.

I considered folding the banner handling into OnCreateShopDisplay, which already toggles ImageTopBanner's active state for 7. That would cover the creation path but not the reuse path. It would also change what OnCreateShopDisplay(5) does when UpdateBuyBackProductList calls it, since that caller sets its own "banner_img_repurchase" image afterwards. Keeping a separate method that the handler calls explicitly leaves the buy-back flow untouched. I also leave the limited-product timer logic alone. It duplicates a few lines with UpdateBuyBackProductList, but that is a different concern from this change.

Ordering and evaluation stay the same. In the creation path, OnCreateShopDisplay(nSelIdx) still runs first and already activates or deactivates the banner. The helper then sets the same active state and the image, exactly as the inline block did after it. Because && evaluates left to right, nSelIdx == 4 && IsFreeDiaCategory() still checks the index before touching storeCategory or the settings dictionary. The null check on storeCategory still comes first inside the method, so the stale or null storeCategory cases behave as before. That includes index 9, whose category is never looked up. The ContainsKey guard still precedes the indexer, so a missing setting cannot throw.

Take index 3 with an existing Display3 and limitedProductMaster null. Today the reuse branch activates Display3, activates ImageTopBanner, and sets "banner_img_0003". Afterwards the reuse branch does the same three steps, the last two through RefreshTopBanner(3). Then the later test fails on nSelIdx == 4, so OnCreateShopItemList(3) and CloseChargeDiaDisplay run as before.

Take index 4 on first visit, with the category 4 entry present and the setting stored as "Y". Today ToLower gives "y", CompareTo returns 0, CreateFreeDiaDisplay(4) runs, and the later test hides m_trnfChargeDisplay and calls ActiveBaseTransform(false). With the new code, IsFreeDiaCategory() returns true on the same evaluation, so the same two branches fire. With the setting "n", both tests are false today and after. OnCreateShopDisplay(4) and RefreshTopBanner(4) run, followed by the item-list refresh.

The comments need care. The fallback comment moves into the banner method with its text intact. The comment above the creation-branch test about category 4 and the case-insensitive "y" stays true as it stands. The comment over the second test said it "repeats the condition"; I rewrite it to say it uses the same free-display check, limited to index 4, and keep its description of the two outcomes. No public member changes, and OnShopLeftToggleValueChange keeps its signature, so the listeners that other parts of the popup attach to each toggle still work unchanged.

A test for this should drive the handler for index 7, for a non-7 index with and without limitedProductMaster, and for index 4 with the setting as "Y", "y", "n" and absent. Each case should run twice, once with the display missing and once with it already present. The banner's active state, its image name, and which of CreateFreeDiaDisplay or OnCreateShopDisplay ran should match the pre-refactor behaviour in every case.

@@ -91,31 +91,13 @@
 				{
 					m_trnfBg.Find("Displays/Display" + nSelIdx).gameObject.SetActive(true);
 
-					if(nSelIdx == 7)
-					{
-						m_trnfBg.Find("ImageTopBanner").gameObject.SetActive(false);
-					}
-					else
-					{
-						m_trnfBg.Find("ImageTopBanner").gameObject.SetActive(true);
-
-						Image mbth = m_trnfBg.Find("ImageTopBanner").GetComponent<Image>();
-
-						// Without a limitedProductMaster, the banner falls back to a fixed default
-						// image name.
-						if (mbth != null && limitedProductMaster != null)
-							Config.instance.SetImage(mbth, limitedProductMaster.BannerImage);
-						else
-							Config.instance.SetImage(mbth, "banner_img_0003");
-					}
+					RefreshTopBanner(nSelIdx);
 				}
 				else
 				{
 					// Category 4 uses the free display instead of the normal shop display when
 					// that system setting equals "y", compared case-insensitively.
-					if(storeCategory != null && storeCategory.CategoryId == 4 && 
-						Config.instance.SystemSettingList.ContainsKey("tapjoyVirtualCurrencyYn") &&
-						Config.instance.SystemSettingList["tapjoyVirtualCurrencyYn"].ToLower().CompareTo("y") == 0)
+					if(IsFreeDiaCategory())
 					{
 						//탭 조이
 						CreateFreeDiaDisplay(nSelIdx);
@@ -126,30 +108,15 @@
 						if (nSelIdx<8)
 						{
 							OnCreateShopDisplay(nSelIdx);
-							if(nSelIdx == 7)
-							{
-								m_trnfBg.Find("ImageTopBanner").gameObject.SetActive(false);
-							}
-							else
-							{
-								m_trnfBg.Find("ImageTopBanner").gameObject.SetActive(true);
-
-								Image mbth = m_trnfBg.Find("ImageTopBanner").GetComponent<Image>();
-								if (mbth != null && limitedProductMaster != null)
-									Config.instance.SetImage(mbth, limitedProductMaster.BannerImage);
-								else
-									Config.instance.SetImage(mbth, "banner_img_0003");
-							}
+							RefreshTopBanner(nSelIdx);
 						}
 					}
 				}
 
-				// Repeats the condition from the creation branch. On that free path the charge
-				// display and base transform are hidden. Every other index refreshes the item list
-				// and closes the charge display instead.
-				if(nSelIdx == 4 && storeCategory != null && storeCategory.CategoryId == 4 &&
-					Config.instance.SystemSettingList.ContainsKey("tapjoyVirtualCurrencyYn") &&
-					Config.instance.SystemSettingList["tapjoyVirtualCurrencyYn"].ToLower().CompareTo("y") == 0)
+				// Uses the same free-display check as the creation branch, limited to index 4. On
+				// that free path the charge display and base transform are hidden. Every other
+				// index refreshes the item list and closes the charge display instead.
+				if(nSelIdx == 4 && IsFreeDiaCategory())
 				{
 					if(m_trnfChargeDisplay != null)
 						m_trnfChargeDisplay.gameObject.SetActive(false);
@@ -422,6 +389,37 @@
 	#endregion
 	#region private 메서드
 	#region 상점 디스플레이
+	/** 상단 배너 갱신 (Display7은 배너 숨김) */
+	private void RefreshTopBanner(int nDisplayNum)
+	{
+		if(nDisplayNum == 7)
+		{
+			m_trnfBg.Find("ImageTopBanner").gameObject.SetActive(false);
+		}
+		else
+		{
+			m_trnfBg.Find("ImageTopBanner").gameObject.SetActive(true);
+
+			Image mbth = m_trnfBg.Find("ImageTopBanner").GetComponent<Image>();
+
+			// Without a limitedProductMaster, the banner falls back to a fixed default
+			// image name.
+			if (mbth != null && limitedProductMaster != null)
+				Config.instance.SetImage(mbth, limitedProductMaster.BannerImage);
+			else
+				Config.instance.SetImage(mbth, "banner_img_0003");
+		}
+	}
+
+	/** 무료 다이아 디스플레이 사용 여부 */
+	private bool IsFreeDiaCategory()
+	{
+		// True for category 4 when the system setting equals "y", compared case-insensitively.
+		return storeCategory != null && storeCategory.CategoryId == 4 &&
+			Config.instance.SystemSettingList.ContainsKey("tapjoyVirtualCurrencyYn") &&
+			Config.instance.SystemSettingList["tapjoyVirtualCurrencyYn"].ToLower().CompareTo("y") == 0;
+	}
+
 	/** 상품 Display 생성 */
 	private void OnCreateShopDisplay(int nDisplayNum)
 	{
